The two export commands of the methods list, sending to publication and plain export, each build and show their own copy of the export error message box. The header text, the per-method line format and the box caption are repeated word for word. A wording fix or a format change has to be made twice, and the two commands can quietly drift apart. Both commands should report export errors through a single shared piece of code. The text, caption, icon and order of message boxes the user sees today must stay exactly the same.

Both OnSendToPublicationExecute and OnExportMethodicExecute call MethodicPackageExport.ExportMethodics with the same flags. Each then handles success in its own way. Send moves every exported method to PublishingCompleted, saves it and lists the names. Plain export shows a short "Экспорт успешно завершён" box. After that, both run the same block. If errors.Count is greater than zero, it starts a StringBuilder with "При экспорте методик произошли ошибки:". For each pair it appends a new line and the format "{0} - \"{1}\"" filled with the key and the exception's Message. It then shows the result with the caption "Ошибка", an OK button and the error icon. This block takes nine lines and appears in both places character for character.

The weakness is only the duplication. The block is the one part of the two commands that must look identical to the user. Any later change to it, such as the header text or the way a failed method is named, would have to be made twice. Missing one copy would give the two commands different error reports for the same situation.

I want to pull the error reporting into one private static helper in the Methods region. It takes the Dictionary<Methodic, Exception> that ExportMethodics fills. It keeps the errors.Count check inside, so each caller just hands over the dictionary. The StringBuilder construction, the format string and the MessageBox.Show call move into the helper unchanged. Both commands are static, so the helper has to be static as well.

I considered a bigger helper that also makes the ExportMethodics call and reports errors. It would return the exported list or take a success callback. That would remove the repeated out-variable declarations too, but it risks changing the order of the boxes. Today Send saves statuses and shows its success box first, and only then the error box. Plain export does the same with its shorter message. A helper that reports errors as soon as ExportMethodics returns would reverse that order. A callback version fixes the order but makes the code harder to read for little gain. Keeping the helper to error display leaves each command's flow exactly as it is. Only the shared tail goes into one place.

The helper adds no null guard on the dictionary. Today a null errors would throw at errors.Count in both commands. The helper will throw at the same point, inside the same call chain. Neither command has a surrounding try, so the exception reaches the caller just as before. The explanatory comment in Send, that errors are shown whatever ExportMethodics returned, stays at the call site and is still true there. After a partial success the success box comes first and the error box second.

Take an example: ExportMethodics returns true with one exported method and one entry in errors. The entry's exception has the Message "нет файла". Today Send shows the success box listing the exported name. Then it shows "При экспорте методик произошли ошибки:" followed by a line with the key's text, " - " and "\"нет файла\"", under the caption "Ошибка". With the helper, the success box comes first as before. The helper then builds the same string from the same format and shows it with the same caption, button and icon. If errors is empty, no error box appears today, and the helper's Count check gives the same result.

Plain export behaves the same way. The methods are still read again by Id through the Select query, and ExportMethodics is still called with the same flags. The success box still comes first. The helper now produces the error box, with identical text.

A test, if this view model gets one, should stub the message box or check the built string. It should confirm that both commands produce the same error text for the same dictionary. It should confirm that no error box appears for an empty dictionary. For Send, it should check that the success box and the status saves still come before the error report.

@@ -222,15 +222,7 @@
             }
             // Errors are shown whatever ExportMethodics returned, so after a partial success both
             // the success box and the error box can appear.
-            if (errors.Count > 0)
-            {
-                StringBuilder errorMessage = new StringBuilder("При экспорте методик произошли ошибки:");
-                foreach (var pair in errors)
-                {
-                    errorMessage.AppendLine().AppendFormat("{0} - \"{1}\"", pair.Key, pair.Value.Message);
-                }
-                MessageBox.Show(errorMessage.ToString(), "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            ShowExportErrors(errors);
         }
 
         /// <summary>
@@ -273,15 +265,7 @@
             {
                 MessageBox.Show("Экспорт успешно завершён", "Экспорт", MessageBoxButton.OK, MessageBoxImage.Information);
             }
-            if (errors.Count > 0)
-            {
-                StringBuilder errorMessage = new StringBuilder("При экспорте методик произошли ошибки:");
-                foreach (var pair in errors)
-                {
-                    errorMessage.AppendLine().AppendFormat("{0} - \"{1}\"", pair.Key, pair.Value.Message);
-                }
-                MessageBox.Show(errorMessage.ToString(), "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            ShowExportErrors(errors);
         }
 
         protected static bool OnExportMethodicCanExecute(IEnumerable methodics)
@@ -442,6 +426,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows one message box listing every method that failed to export with its error text.
+        /// Shows nothing when the export reported no errors.
+        /// </summary>
+        private static void ShowExportErrors(Dictionary<Methodic, Exception> errors)
+        {
+            if (errors.Count > 0)
+            {
+                StringBuilder errorMessage = new StringBuilder("При экспорте методик произошли ошибки:");
+                foreach (var pair in errors)
+                {
+                    errorMessage.AppendLine().AppendFormat("{0} - \"{1}\"", pair.Key, pair.Value.Message);
+                }
+                MessageBox.Show(errorMessage.ToString(), "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
         #endregion
     }
 }
